A menu element that carries both a GUIText and a GUITexture ends up with its texture invisible for good. At start both components are made transparent, but the per-frame fade only ever moves the text. Start-up should treat such an element the same way the fade does, so no component is hidden without ever being faded back in.

At start-up, ColorInit walks each grandchild and runs two independent `if` blocks. The first runs when there is a GUITexture and the second when there is a GUIText. Each block writes the component's colour into `_EndColorTest` on MenuItemEntryAnim and MenuItemExitAnim. It stores a zero-alpha copy as `_EndColorInit` and then sets the component itself to that zero-alpha colour. UpdateAnimation is stricter. In both Entry and Exit it checks GUIText first and only falls back to GUITexture through `else if`. So when an element carries both components, start-up hides both of them, but the fade only ever drives the text.

Take an element with a white texture (1,1,1,1) and black text (0,0,0,1). At present the texture block sets both `_EndColorTest` fields to (1,1,1,1), `_EndColorInit` to (1,1,1,0), and the texture to (1,1,1,0). The text block then overwrites those fields with (0,0,0,1) and (0,0,0,0) and sets the text to (0,0,0,0). On Entry the text climbs back to (0,0,0,1), but the texture stays at (1,1,1,0) whatever state follows. It is stranded invisible, and its colour was written into the anim components only to be thrown away.

I want start-up to follow the same precedence the fade uses. The GUIText block comes first, and the GUITexture block follows as an `else if`. An element with both components then has only its text initialised, hidden and faded, while the texture keeps the colour it was authored with. That texture will not fade, but it is no longer lost. The anim components also end up holding the same text colour they already end up with today, so anything that probably reads `_EndColorTest` or `_EndColorInit` elsewhere sees no difference.

The other fix the code hints at is to make UpdateAnimation fade both components instead of using `else if`. That does not work with what is stored: each element's MenuItemEntryAnim has a single `_EndColorTest` and a single `_EndColorInit`, and after start-up they hold the text's colour. Fading both would push the texture toward the text's RGB. Giving each component its own targets would mean new fields on the anim classes, and this task should not reach that far. Matching the existing precedence keeps the change inside this file and keeps the behaviour that callers driving `_eGUIState` rely on.

For elements with only a GUITexture or only a GUIText, nothing changes. The same branch runs with the same assignments, and the "Alpha 0 here" comment moves with the texture branch because it still holds there. The note that every faded element must carry both anim components stays true. A test should check three elements. A texture-only one starts at zero alpha and reaches its full colour on Entry. A text-only one does the same. One with both keeps its texture at full colour throughout while its text fades in and out.

@@ -48,31 +48,6 @@
 				
 				// Every element with a GUITexture or GUIText must also carry MenuItemEntryAnim and
 				// MenuItemExitAnim, since both are written without a check.
-				if(element.gameObject.GetComponent<GUITexture>())
-				{
-					
-					
-					element.gameObject.GetComponent<MenuItemEntryAnim>()._EndColorTest = element.gameObject.GetComponent<GUITexture>().color;
-					
-					
-					element.gameObject.GetComponent<MenuItemExitAnim>()._EndColorTest = element.gameObject.GetComponent<GUITexture>().color;	
-					mv_HiddenColor.Set(element.gameObject.GetComponent<GUITexture>().color.r,element.gameObject.GetComponent<GUITexture>().color.g,element.gameObject.GetComponent<GUITexture>().color.b,0.0f);				
-					
-					element.gameObject.GetComponent<MenuItemEntryAnim>()._EndColorInit = mv_HiddenColor;		
-					
-					
-					
-					mv_StartColor.Set(element.gameObject.GetComponent<GUITexture>().color.r,element.gameObject.GetComponent<GUITexture>().color.g,element.gameObject.GetComponent<GUITexture>().color.b,0.0f);				
-					
-					
-					
-					// Alpha 0 here makes elements start hidden until an Entry fade runs.
-					element.gameObject.GetComponent<GUITexture>().color = mv_StartColor;
-					
-					
-					
-				}
-				
 				if(element.gameObject.GetComponent<GUIText>())
 				{
 					
@@ -94,6 +69,18 @@
 					element.gameObject.GetComponent<GUIText>().color = mv_StartColor;
 					
 					
+				}
+				// GUIText wins over GUITexture here just as it does in UpdateAnimation, so an element
+				// carrying both keeps its texture as authored instead of hiding it for good.
+				else if(element.gameObject.GetComponent<GUITexture>())
+				{
+					element.gameObject.GetComponent<MenuItemEntryAnim>()._EndColorTest = element.gameObject.GetComponent<GUITexture>().color;
+					element.gameObject.GetComponent<MenuItemExitAnim>()._EndColorTest = element.gameObject.GetComponent<GUITexture>().color;
+					mv_HiddenColor.Set(element.gameObject.GetComponent<GUITexture>().color.r,element.gameObject.GetComponent<GUITexture>().color.g,element.gameObject.GetComponent<GUITexture>().color.b,0.0f);
+					element.gameObject.GetComponent<MenuItemEntryAnim>()._EndColorInit = mv_HiddenColor;
+					mv_StartColor.Set(element.gameObject.GetComponent<GUITexture>().color.r,element.gameObject.GetComponent<GUITexture>().color.g,element.gameObject.GetComponent<GUITexture>().color.b,0.0f);
+					// Alpha 0 here makes elements start hidden until an Entry fade runs.
+					element.gameObject.GetComponent<GUITexture>().color = mv_StartColor;
 				}
 				
 			}
